The level-up popup always assumes the player gained exactly one level. When one reward lifts someone from level 10 to level 12, the popup reads 11 to 12, and anything that unlocked at level 11 is never announced. Let the code that opens the popup say how many levels were gained. The old number should then be the real starting level, and the unlock area should cover every gained level, listing newest daily tasks first and naming the most recent chapter. Nonsensical counts should still give a sensible popup, and opening it without a count must behave as it does today.

The popup has one fixed idea of what a level-up is. In Open, the old-level label is written as the player's current mLevel minus one, and the comment above it admits that this assumes one level was gained. The new-level label is simply the current level. Nothing passed to Open can correct the first number, because Open takes no arguments.

The unlock area has the same assumption in a quieter form. RefreshShow asks the chapter config and the daily task config about one level only, the current one. AddTween asks both the same question again, so that its layout agrees with the rows. If a player crosses two levels in one step, whatever belongs to the lower of them is never queried, so it cannot reach the screen.

Take a player who goes from 10 to 12. Today the labels read "11" and "12", and the lookups run for 12 alone. Suppose a chapter unlocks at 11 and nothing unlocks at 12. The chapter name comes back empty and the task list has no entries, so the popup takes the layout for nothing unlocked: the level group moves down 45 units and the divider is hidden. The player is told the wrong starting level and also that nothing new is available.

What is missing is a fact that only the opener can supply. I considered working it out inside the popup from some remembered level, but that would make the result depend on when that memory was last written, and it would change what existing openers get. An explicit count is easier to reason about, and an opener that has nothing to say can stay silent.

So I keep Open() with its present signature and have it forward a count of one to an Open that takes levelsGained. ZhangJieUI opens the popup through the form without arguments, and that call keeps compiling and keeps its one-level meaning. I prefer a separate overload to a default parameter value because anything that holds Open as a plain parameterless delegate also keeps working.

A count suits this better than a starting level for one practical reason. The comment at the top of Open says a second call while the popup is open returns there. If Open() had to compute a starting level, it would have to read the main player before reaching that early return. Forwarding a constant reads nothing, so the order in which things are touched stays the same.

The starting level needs limits, since an opener can get its subtraction wrong. I take the current level minus the count, raise it to at least 1, and then cap it at one below the current level. At level 12, a count of 2 gives 10, a count of 20 gives 1, and a count of 0 or a small negative number gives 11. The popup therefore never shows a negative level and never shows the same number on both sides.

The order of those two limits matters at the bottom end. At level 1 with a count of one, the present code shows "0" as the old level. Raising to 1 first and capping at 0 afterwards still gives 0, so that case is preserved, odd as it looks. Applying the limits the other way round would show 1 to 1 and leave no level to look up, which would be a change nobody asked for.

The lookups then run over each gained level, from the current one down to just above the starting one. For 10 to 12 that means 12 and then 11. Tasks are appended in that order, so the newest level's tasks come first, which helps if a row has less space than there are names. In the earlier example, 12 yields no chapter, 11 yields one, the labels read "10" and "12", and the chapter takes its row with the normal layout.

For chapters I show a single name, the one from the highest gained level that has one. The row already takes one string, and gluing several names together would need a separator that belongs with the translated texts, not in this class. Chapters probably open in sequence, so the most recent is the most useful to name. This does mean that two chapters gained in one step appear as one, and I accept that openly.

The gathering should happen once, in a method of its own that runs just before RefreshShow. Both RefreshShow and AddTween would otherwise need the same loop, and two copies could drift until the layout and the rows disagree. With the result stored, AddTween's test for nothing unlocked looks at exactly the values the rows were filled from. Each config is also asked once per level and not twice.

The natural home for that result is NonPersistenLogicMember, which is created per showing and dropped on Close but holds no data yet. The starting level, the chapter name and the task list all live exactly as long as one popup, so a later popup cannot inherit them. I copy the tasks into a list of our own, because appending to the list the config manager returns could alter its data if it hands out a shared instance.

Some details of the one-level path must survive. An empty string still means no chapter, compared the same way, so whatever the config returns for the current level reaches RefreshShow as before. Task order within a level is untouched. One assumption still has to be checked: the task lookup should return only what unlocks at the level asked for. If it returned everything up to that level, a gain of several levels would repeat names, though a one-level gain would not.

A test should pin the starting level first: counts of 1, 2, 20 and 0 at level 12 give 11, 10, 1 and 11, and Open() at level 1 still shows 0. Next it should cover 10 to 12 with an unlock only at 11, checking that the unlock area and divider are shown, and then tasks at both levels, checking that those from 12 come first. Finally, opening without a count at level 12 should give the same labels and rows as today. Openers that can award several levels probably know the count already, and they get the fuller popup only once they pass it.

@@ -4,7 +4,8 @@
  * the shown level in NewDaTingMainUISystem. When the arrow's slide finishes, ShowParticle starts
  * the effect and binds the OK button, whose click calls Close. Close destroys the per-showing
  * member and the UI, then posts an EN_DELEGATE_UI_CLOSE event. Init and UnInit cover the
- * persistent members, while Open and Close cover each showing.
+ * persistent members, while Open and Close cover each showing. One showing can cover several levels
+ * gained at once: CollectUnlocks gathers what unlocks on all of them before the UI is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private string mTween = "Tween";
         #endregion
         /// <summary>
-        /// Created on each Open, then destroyed and set to null on Close.
+        /// Created on each Open to hold the start level and the unlocks being shown, then destroyed
+        /// and set to null on Close.
         /// </summary>
         private NonPersistenLogicMember mNonPersistenLogicMember;
         /// <summary>
@@ -83,7 +85,21 @@
             mState = UIModulesState.unInit;
         }
 
+        /// <summary>
+        /// Shows the popup for a gain of one level.
+        /// </summary>
         public void Open()
+        {
+            Open(1);
+        }
+
+        /// <summary>
+        /// Shows the popup for one or more levels gained at once, ending at the player's current
+        /// level. A count that does not fit the current level is limited in CollectUnlocks.
+        /// </summary>
+        /// <param name="levelsGained">Number of levels gained since the last level-up, e.g. 2 when
+        /// going from level 10 to 12.</param>
+        public void Open(int levelsGained)
         {
             // A second Open while open returns here, so a second UI is never created over the
             // first.
@@ -98,10 +114,13 @@
             mUI2DBase.Show("");
             mState = UIModulesState.open;
             
+            // Must run before RefreshShow and AddTween, which both read the gathered unlocks.
+            CollectUnlocks(levelsGained);
             RefreshShow();
             AddTween();
-            // Assumes one level was gained, e.g. at level 12 the labels read "11" and "12".
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mLevelBefore).text = (PlayState.mainPlayer.Attribute.mLevel - 1).ToString();
+            // E.g. at level 12 the labels read "11" and "12" for one level gained, and "10" and
+            // "12" for two.
+            CommonUtils.GetComponent<UILabel>(mUI2DBase, mLevelBefore).text = mNonPersistenLogicMember.mStartLevel.ToString();
             CommonUtils.GetComponent<UILabel>(mUI2DBase,mLevelNow).text = PlayState.mainPlayer.Attribute.mLevel.ToString();
 
             // This is the TweenPosition added in AddTween, so it finishes after its 0.7 s delay
@@ -121,14 +140,44 @@
         }
 
         /// <summary>
-        /// Picks one of four layouts, depending on whether a chapter and any daily tasks unlock at
-        /// the current level. An empty chapter name means no chapter unlocks. taskList is read
-        /// without a null check.
+        /// Works out the level this showing starts from and gathers what unlocks on every gained
+        /// level into the per-showing member. The list returned by GetLockNewTask is read without
+        /// a null check.
+        /// </summary>
+        private void CollectUnlocks(int levelsGained)
+        {
+            int levelNow = (int)PlayState.mainPlayer.Attribute.mLevel;
+            // The start level is at least 1, but always below the current level. E.g. at level 12
+            // a count of 20 starts from 1, and a count of 0 starts from 11.
+            int startLevel = Mathf.Min(levelNow - 1, Mathf.Max(1, levelNow - levelsGained));
+
+            string chapterName = "";
+            // A list of its own, so the list owned by the config manager is never appended to.
+            List<string> taskList = new List<string>();
+            // Goes from the newest level down, so the newest tasks come first and the chapter is
+            // the most recent one.
+            for (int level = levelNow; level > startLevel; level--)
+            {
+                if (chapterName == "")
+                {
+                    chapterName = Singleton<ChapterConfigManager>.singleton.GetLockNewChapterName(level);
+                }
+                taskList.AddRange(Singleton<DailyTaskPropertyCfgMgr>.singleton.GetLockNewTask(level));
+            }
+
+            mNonPersistenLogicMember.mStartLevel = startLevel;
+            mNonPersistenLogicMember.mChapterName = chapterName;
+            mNonPersistenLogicMember.mTaskList = taskList;
+        }
+
+        /// <summary>
+        /// Picks one of four layouts, depending on whether a chapter and any daily tasks unlock on
+        /// the gained levels. An empty chapter name means no chapter unlocks.
         /// </summary>
         private void RefreshShow()
         {
-            string chapterName = Singleton<ChapterConfigManager>.singleton.GetLockNewChapterName((int)PlayState.mainPlayer.Attribute.mLevel);
-            List<string> taskList = Singleton<DailyTaskPropertyCfgMgr>.singleton.GetLockNewTask((int)PlayState.mainPlayer.Attribute.mLevel);
+            string chapterName = mNonPersistenLogicMember.mChapterName;
+            List<string> taskList = mNonPersistenLogicMember.mTaskList;
             if (chapterName == "")
             {
                 // With no chapter, the tasks take the first row under title 101004, and the second
@@ -195,13 +244,13 @@
         }
 
         /// <summary>
-        /// Queries the same chapter and task data again as RefreshShow, so the layout matches the
+        /// Reads the same gathered chapter and task data as RefreshShow, so the layout matches the
         /// unlock rows.
         /// </summary>
         private void AddTween()
         {
-            string chapterName = Singleton<ChapterConfigManager>.singleton.GetLockNewChapterName((int)PlayState.mainPlayer.Attribute.mLevel);
-            List<string> taskList = Singleton<DailyTaskPropertyCfgMgr>.singleton.GetLockNewTask((int)PlayState.mainPlayer.Attribute.mLevel);
+            string chapterName = mNonPersistenLogicMember.mChapterName;
+            List<string> taskList = mNonPersistenLogicMember.mTaskList;
            
             // When nothing unlocks, the level group moves down 45 units and the divider is hidden.
             // Otherwise both go back to the origin and the divider is shown.
@@ -334,10 +383,24 @@
         }
 
         /// <summary>
-        /// Per-showing member. Its Destory is called from Close before the reference is dropped.
+        /// Per-showing member, filled by CollectUnlocks. Its Destory is called from Close before
+        /// the reference is dropped.
         /// </summary>
         private class NonPersistenLogicMember
         {
+            /// <summary>
+            /// Level the player had before the gained levels.
+            /// </summary>
+            public int mStartLevel;
+            /// <summary>
+            /// Most recent chapter unlocked on the gained levels, or empty when there is none.
+            /// </summary>
+            public string mChapterName;
+            /// <summary>
+            /// Daily tasks unlocked on the gained levels, newest level first.
+            /// </summary>
+            public List<string> mTaskList;
+
             public void Destory()
             {
 
